The parameter form lets you edit the station number, record interval, limits, delay, stop, alarm, voice, unit and regulate values. If you then press Exit or the window's close box, it closes straight away and silently drops everything you typed. Because saving clears the logger, people tend to hesitate before saving, and it is easy to lose a carefully edited set this way. In parameter-setting mode, closing by hand with unsaved edits should offer to save them, close without saving, or stay open. Closes requested by the program itself should not ask.

Today nothing on this form remembers what the inputs looked like once they were filled from the stored bytes. RefreshFrm writes every field from Comm.property and ends inside its try block after the humidity section. From then on the controls are the only record of the edits, so a close throws them away without any check. The header comment already says the Set buttons refresh from the new bytes after a success. That makes the end of RefreshFrm the natural moment to take a reference copy: it runs on load and again after every confirmed save.

My plan is to build one text from the inputs a save sends and keep that text in a field. The inputs are the station number, the interval picker as HH:mm:ss, the two temperature limit texts, the delay, the indices of the stop, alarm, voice and unit combos, and the temperature regulate. The humidity limits and regulate count only for RC-4HA and TMS33, the same model test the save uses before it reads them. On other models those boxes may be enabled but are never sent, so they must not make the form look dirty.

I deliberately leave the user text and the ID out. They have their own Set buttons and are not part of the parameter save. If they were included, the prompt would offer a save that could never store them.

For comparison I use a plain string. It would be possible to track edits by hooking TextChanged and ValueChanged on every control, but that breaks down because RefreshFrm and ChangeTemp set these controls themselves. The unit combo re-enters ChangeTemp, and the interval picker's handler rewrites values under 10 s. Every one of those writes would have to be masked. A snapshot taken once everything has settled, compared again at close time, avoids all of that. It also lets an edit that is undone count as no change.

The numeric controls need care. A decimal keeps its scale, so a regulate that spins from 2 up to 2.1 and back can end as 2.0. The same value set from a rounded double may print as 2. Without a format those two would compare unequal. I therefore write Num_RegulateT, Num_RegulateH and dtpDelay with the format "0.0". Their steps are 1, 0.1 and 0.5, so one decimal loses nothing. The limit boxes compare as typed text. Retyping 25.0 as 25 counts as a change, which is the cautious side.

The check belongs in a FormClosing handler, wired in the constructor next to the key filters. I don't use the empty FormClosed handler because it cannot cancel the close. Putting the check in FormClosing covers both Exit and the close box, since Exit only calls this.Close().

Several closes must not ask. The form also closes itself when Communal.closeFrmP is raised and timer2 sees it. That is probably the program shutting the form down from elsewhere, and a prompt there would block it. So timer2_Tick sets a closeForced field just before it calls Close, and the handler returns at once when that field is set. I also return whenever CloseReason is anything but UserClosing, which covers closes by Windows or by the owner form. Outside parameter-setting work (Communal.nowWork differs from Language.LNG_ParameterSet) nothing can be saved, so nothing is asked. A null snapshot means RefreshFrm never completed, and that case closes as well.

For the question I use Language.LNG_Save followed by "?" under the Language.LNG_Prompts title, with Yes, No and Cancel. No lets the close go ahead. Cancel sets e.Cancel. Yes calls btnSet_Click exactly as the button does, so the station and limit checks and the clear-data confirmation all still apply. I need no second path to the device. The save probably refreshes only when Comm.IsParameter comes back true, and that refresh stores a new snapshot. So after btnSet_Click returns I compare again. If they match, the save went through and the form closes. If they don't, a check refused the input, the user declined clearing the logger, or the device call failed, and the close is cancelled so the edits are still there.

Two examples. A user lowers the upper temperature limit from "30.0" to "28.0" and presses Exit. Today the form closes and "28.0" is gone. Afterwards the temperature-limit part of the text differs, so the prompt appears. Choosing No closes as before, and Cancel keeps "28.0" on screen. A second user switches the unit to °F and back to °C. ChangeTemp re-renders the limits and regulate from the bytes both times, so with the "0.0" formatting the text matches the snapshot again and Exit closes silently.

Edge cases. The unit combo is part of the text, so switching units and leaving counts as an unsaved change. That is correct, because the unit is sent on save. If RefreshFrm throws partway through a refresh after a save, the old snapshot stays. The comparison then most likely differs and the form stays open, which is safer than losing values. Closes through Communal.closeFrmP never ask, so a forced shutdown with edits pending still closes as it does now. Dispose without Close does not raise FormClosing, so code that only disposes the form is unaffected.

I also mend the comments this makes stale. The header gains a sentence on the close prompt, Exit's body notes that it goes through the check, and timer2's comment explains the forced flag. No event, delegate or public member changes, so the subscriber wiring elsewhere compiles and behaves as before.

A test should open the form in parameter-setting mode and close it untouched, which must not prompt. It should change only a humidity box on a model outside RC-4HA and TMS33 and check that closing does not prompt. It should change a limit and check that the form counts as dirty. It should raise Communal.closeFrmP with edits pending and check that timer2 closes the form without asking. Finally, stepping a regulate value up one increment and back should leave the form clean.

@@ -5,7 +5,8 @@
  * disabled and Save is hidden. Each Set button disables all four action buttons and raises an
  * event whose subscriber talks to the device; it then checks the matching Comm flag and, on
  * success, raises eConn and refreshes from the new bytes. A second timer closes the form once
- * Communal.closeFrmP is set.
+ * Communal.closeFrmP is set. Closing the form by hand in parameter setting while the save inputs
+ * differ from what the last refresh showed first offers to save them.
  */
 using System;
 using System.Data;
@@ -47,6 +48,12 @@
         /// the logger clock read in RefreshFrm and advanced by timer1.
         /// </summary>
         DateTime PInterval; float PLimitUpT; float PlimitDownT, PLimitUpH, PlimitDownH; int PDelay, PAddress, PStop, PAlarm, PVoice, PUnit; float PRegulateT, PRegulateH; DateTime dt;
+        /// <summary>
+        /// The save inputs as the last completed RefreshFrm left them, null until one completes.
+        /// closeForced marks a close made for Communal.closeFrmP, which never asks about them.
+        /// </summary>
+        string savedSettings;
+        bool closeForced;
         public FrmParameter()
         {
             InitializeComponent();
@@ -56,6 +63,9 @@
             txtLimitDownT.KeyPress += new KeyPressEventHandler(txt_KeyPress);
             txtLimitUpH.KeyPress += new KeyPressEventHandler(txt_KeyPress);
             txtLimitDownH.KeyPress += new KeyPressEventHandler(txt_KeyPress);
+
+            // Closing by hand checks for unsaved save inputs first.
+            this.FormClosing += new FormClosingEventHandler(FrmParameter_FormClosing);
         }
 
         private void FrmParameter_Load(object sender, EventArgs e)
@@ -341,6 +351,9 @@
                         else Num_RegulateH.Value = (decimal)Math.Round(((Comm.property[157] * 256 + Comm.property[158]) / 10.0), 1);
                     }
                 }
+                // Taken last, once every input shows the stored bytes, as the reference a close
+                // compares against.
+                savedSettings = CurrentSettings();
             }
             catch (Exception ex) { MessageBox.Show(ex.ToString()); }
         }
@@ -542,6 +555,7 @@
 
         private void btnExit_Click(object sender, EventArgs e)
         {
+            // Goes through FrmParameter_FormClosing, which asks about unsaved save inputs.
             this.Close();
         }
 
@@ -704,6 +718,55 @@
             return Convert.ToInt32(n + f, 16);
         }
 
+        /// <summary>
+        /// Joins the inputs btnSet_Click sends into one text, so two moments can be compared.
+        /// The humidity inputs count only for the models whose humidity btnSet_Click sends, and
+        /// the numeric controls use one decimal so the same value always reads the same.
+        /// </summary>
+        private string CurrentSettings()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(txtAddress.Text).Append('|');
+            sb.Append(dtpInterval.Value.ToString("HH:mm:ss")).Append('|');
+            sb.Append(txtLimitUpT.Text).Append('|');
+            sb.Append(txtLimitDownT.Text).Append('|');
+            sb.Append(dtpDelay.Value.ToString("0.0")).Append('|');
+            sb.Append(cboStop.SelectedIndex).Append('|');
+            sb.Append(cboAlarm.SelectedIndex).Append('|');
+            sb.Append(cboVoice.SelectedIndex).Append('|');
+            sb.Append(cboUnit.SelectedIndex).Append('|');
+            sb.Append(Num_RegulateT.Value.ToString("0.0"));
+            if (Communal.Model == "RC-4HA" || Communal.Model == "TMS33")
+            {
+                sb.Append('|').Append(txtLimitUpH.Text);
+                sb.Append('|').Append(txtLimitDownH.Text);
+                sb.Append('|').Append(Num_RegulateH.Value.ToString("0.0"));
+            }
+            return sb.ToString();
+        }
+
+        private void FrmParameter_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close by the user in parameter setting can ask. A close made for
+            // Communal.closeFrmP, by Windows or by the owner goes ahead, and so does one before
+            // RefreshFrm has completed once.
+            if (closeForced || e.CloseReason != CloseReason.UserClosing) return;
+            if (Communal.nowWork != Language.LNG_ParameterSet || savedSettings == null) return;
+            if (CurrentSettings() == savedSettings) return;
+            // Yes runs the normal save with its checks and clear-data prompt; No closes without
+            // saving; Cancel keeps the form open.
+            DialogResult answer = MessageBox.Show(Language.LNG_Save + "?", Language.LNG_Prompts, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No) return;
+            if (answer == DialogResult.Yes)
+            {
+                btnSet_Click(btnSet, EventArgs.Empty);
+                // A confirmed save refreshes from the new bytes, which stores them again, so any
+                // difference left means the save was refused, declined or failed.
+                if (CurrentSettings() == savedSettings) return;
+            }
+            e.Cancel = true;
+        }
+
         private void FrmParameter_FormClosed(object sender, FormClosedEventArgs e)
         {
         }
@@ -815,6 +878,8 @@
             if (Communal.closeFrmP)
             {
                 Communal.closeFrmP = false;
+                // Marked as forced so the close does not ask about unsaved inputs.
+                closeForced = true;
                 this.Close();
             }
         }
